Choosing the PDF split function does not always leave the shared split settings in a usable state. A previously chosen customize mode is turned back into every-page mode, but the initial zero mode, which names no split mode at all, is kept as it is. So is an every-X-pages interval mode whose interval is below 1, which cannot produce any parts. Opening the split tool should always leave it on a real mode with a workable interval, falling back to splitting every page. Odd, even and valid interval choices should stay as the user left them.

When GetFunMenuFormat receives "lblPSsplit", it looks at g_splitsettings.split_page_mode. If the mode is spCustomize, it switches it to spEveryPage. Every other value passes through untouched, and the comment says so openly, including "the initial 0". The tsplitpagemode enum starts at 1, so a fresh g_splitsettings holds a mode that matches no member. Whatever reads the settings after the split screen opens then faces a value that fits none of its branches. It will probably skip every case or need a default branch that does not exist.

A second state does name a member but still cannot work. split_page_interval is the X in "every X pages", and spSpecifyInterval is probably the mode that reads it. The interval's default is 0, like the mode's. If the mode is spSpecifyInterval and the interval is 0 or negative, each part would have zero pages. The menu handler hands this on just as it does the bad mode.

The handler already normalises one mode when split is chosen, so I want to widen that same step rather than add a second place that fixes settings. The first condition grows to cover any mode for which Enum.IsDefined over tsplitpagemode is false. Those modes fall to spEveryPage alongside spCustomize. An else-if branch then catches spSpecifyInterval with split_page_interval below 1 and also falls back to spEveryPage. Enum comes from System, which the file already imports, so nothing new is needed.

I considered giving g_splitsettings a field initialiser with spEveryPage. That would fix only the very first use. It would not cover a value written later by other code, and it would change what the field reads before any menu choice. I also considered clamping split_page_interval to 1 instead of changing the mode. But that overwrites a number the user may be halfway through entering, and an interval of 1 means every page anyway. Switching the mode leaves the interval field alone and makes the fallback obvious. Resetting every mode on entry is ruled out too: the program relies on spOddPage surviving a "lblPSsplit" call, and odd, even and valid interval choices are real user preferences.

Two examples. With untouched settings, the mode is 0. Today it is still 0 after "lblPSsplit". With the new condition, Enum.IsDefined is false for 0, so the mode becomes spEveryPage (1). With spSpecifyInterval (5) and an interval of 0, today both stay as they are. Afterwards the mode is spEveryPage and split_page_interval is still 0. With spSpecifyInterval and an interval of 3, nothing changes in either version. spCustomize still becomes spEveryPage, and customizePages is still left in place.

Edge cases are simple. An out-of-range cast such as 6 or -1 counts as undefined and becomes every-page. The else-if runs only when the first branch did not fire, which is correct: after that fallback the mode is no longer spSpecifyInterval. The format output and the other labels do not change, and neither do showFun and ifDownEbook.

Several comments describe the old behaviour and have to change. The comment inside the case says the initial 0 is kept. The header says the mode begins at 0 with no hint that choosing split replaces it. The tsplitpagemode summary and the g_splitsettings summary should state what the field holds once split has been chosen.

Tests should pin down four cases after "lblPSsplit". A mode of (tsplitpagemode)0 becomes spEveryPage. spSpecifyInterval with interval 0 becomes spEveryPage and the interval stays 0. spSpecifyInterval with interval 2 is kept. spOddPage is still kept. Because the state is static, each test should set both fields explicitly, so the order in which tests run does not matter.

@@ -5,7 +5,9 @@
  * ebook converter on disk and may rewrite the shared split settings. The static fields
  * g_splitsettings, pictureFormat and g_WaterSettings hold process-wide settings for splitting,
  * picture output and watermarking. They start at their default values, so
- * g_splitsettings.split_page_mode begins at 0, which matches none of the named split modes.
+ * g_splitsettings.split_page_mode begins at 0, which matches none of the named split modes;
+ * choosing the split function through GetFunMenuFormat replaces such a value with every-page
+ * mode.
  */
 using System;
 using System.Collections;
@@ -250,8 +252,19 @@
                 case  "lblPSsplit":
                      // Changes shared state: choosing split turns a previously chosen customize
                      // mode into every-page mode, and customizePages is left as it was but is no
-                     // longer selected. Any other mode, including the initial 0, is kept.
-                     if (g_splitsettings.split_page_mode == Fconstant.tsplitpagemode.spCustomize)
+                     // longer selected. A mode that names no member of tsplitpagemode, such as
+                     // the initial 0, also becomes every-page mode, so the split tool always
+                     // starts from a real mode.
+                     if (g_splitsettings.split_page_mode == Fconstant.tsplitpagemode.spCustomize
+                         || !Enum.IsDefined(typeof(Fconstant.tsplitpagemode), g_splitsettings.split_page_mode))
+                     {
+                         g_splitsettings.split_page_mode = Fconstant.tsplitpagemode.spEveryPage;
+                     }
+                     // An interval mode needs at least one page per part; with an interval
+                     // below 1 it falls back to every-page mode. split_page_interval itself is
+                     // left as it was. Odd, even and valid interval modes are kept.
+                     else if (g_splitsettings.split_page_mode == Fconstant.tsplitpagemode.spSpecifyInterval
+                         && g_splitsettings.split_page_interval < 1)
                      {
                          g_splitsettings.split_page_mode = Fconstant.tsplitpagemode.spEveryPage;
                      }
@@ -558,7 +571,8 @@
 
         /// <summary>
         /// Values start at 1, so the zero default of a fresh tsplitsettings matches no member, and
-        /// a switch over this enum needs a default branch.
+        /// a switch over this enum needs a default branch. Choosing split through GetFunMenuFormat
+        /// replaces such an undefined value with spEveryPage before the split tool reads it.
         /// </summary>
         public enum tsplitpagemode : int
         {
@@ -581,8 +595,10 @@
         }
 
         /// <summary>
-        /// Shared by the whole process and changed by GetFunMenuFormat. Because it is a struct,
-        /// copying it to a local and changing the copy leaves this field unchanged, though both
+        /// Shared by the whole process and changed by GetFunMenuFormat. After split is chosen it
+        /// holds spEveryPage, spOddPage, spEvenPage, or spSpecifyInterval with an interval of at
+        /// least 1. Because it is a struct, copying it to a local and changing the copy leaves this
+        /// field unchanged, though both
         /// copies point to the same customizePages list.
         /// </summary>
         public static tsplitsettings g_splitsettings;
